The two-strike forward punch can only land on keyframes 30 and 52 exactly. The lunge runs from keyframe 30 to 35, so an enemy the fighter reaches partway through it is never hit, and a strike is lost altogether if its one keyframe is passed over. Let the first strike land at any point during keyframes 30 to 35, and the second during keyframes 52 to 57. Each strike should still land only once per use and report its own sound as played once it has been, and the attack should count as applied only after both have landed.

The attack has two strikes, and everything that decides whether one of them counts is an equality test on the current keyframe. IsAttackFrame is true on 30 and on 52 and nowhere else. SetApplied, SetSoundPlayed and the choice of sword part in IsTargetHit compare against the same two constants. Each strike therefore exists for a single keyframe, however long the swing looks on screen.

That fits badly with the dash. Update gives the fighter forward speed from keyframe 30 up to and including 35, but the first strike is only an attack frame on 30, when the dash is just starting. The lunge closes distance after the only moment at which that distance matters. An enemy just out of reach on 30 and well within reach on 33 is not hit, which makes the movement mostly decorative.

Equality is also fragile by itself. If an update finds the animation on 29 and the next finds it on 31, no call ever sees 30. The first strike then has no attack frame, leftApplied stays false, and IsApplied cannot become true for that use, even if the second strike lands. Whether the animation really skips keyframes depends on how it is advanced, which I still have to check, but nothing here tolerates it.

So I want each strike to own a range of keyframes. For the first, the range is already implied: 30 to 35, the same as the dash. For the second there is no dash to copy, so I give it the same length, six keyframes, which makes 52 to 57. The end value is a tuning choice and should be looked at against the animation. If the animation ends sooner, the unused tail of the range simply never comes up.

The smallest step would be to widen IsAttackFrame alone, and that would be wrong. On keyframe 33 the sword part would fall through to "sword" instead of "sword2", SetApplied would match neither constant, and a strike that landed there would never be marked. The guard against retesting a landed strike would not fire either, so the same swing could probably hit on every update until 35. All of these places have to agree on which strike is live.

To make them agree I describe a strike once: its first and last keyframe, its sword part, and whether it has landed. One private lookup returns the strike that is live on the current keyframe, or null. The alternative is to repeat two range comparisons in every method, but that keeps the present weakness, where the same fact is spelled out many times and one missed copy causes a subtle fault. The names leftApplied and rightApplied, which need a comment to tie them to a keyframe, also go away.

Sound needs more care than a wider range. IsSoundPlayed currently returns firstSound && secondSound. On keyframe 30, after the first sound has been set as played, secondSound is still false, so the answer is false and the base class is probably free to play the sound again on the next update. With a single keyframe that lasts briefly; over six keyframes it would become an obvious stutter.

I therefore make IsSoundPlayed answer for the live strike: firstSound during the first, secondSound during the second. This also covers a case where the first strike's sound was never set. On keyframe 52 with firstSound false and secondSound true, the present method says false, and the new one says true. Outside both ranges I keep the old combined answer, since I have no reason to alter what it reports there.

firstSound and secondSound are public, so I leave them as plain fields with the same names and do not move them into the strike description. Something else may read or set them, and it costs little to keep them. Run continues to clear them, and it now clears the landed state on both strikes beside them. That reset matters because the strike objects live as long as the state object and are reused on each use.

Take keyframe 33 with nothing landed yet. Today IsAttackFrame gives false, and IsTargetHit, if called anyway, would pick "sword". After the change IsAttackFrame gives true and the part is "sword2". If the head test succeeds and SetApplied is called on that keyframe, the first strike is marked as landed, and on 34 and 35 IsTargetHit returns false before it tests any collision.

Take keyframe 53 after a jump from 51. Today neither constant matches, so the second strike is gone. With the new range 53 is live, the part is "sword", and a hit there marks the second strike. IsApplied then becomes true if the first strike landed earlier, and stays false if it did not. The meaning of IsApplied is unchanged; only the chance to satisfy it grows.

Keyframes outside the ranges need to stay as they are. On 36 or 40 there is no live strike: IsAttackFrame is false, SetApplied marks nothing, and IsTargetHit still falls back to "sword" without the landed guard, just as it does now for any keyframe that is neither 30 nor 52. The dash condition keeps the same bounds, because it now asks whether the first strike is live, and that means 30 to 35 inclusive. Speed and direction are not touched, and the second strike gains no dash.

This does make the attack stronger, deliberately, since each strike has more keyframes in which to connect. What I want to confirm in the base class is how a blocked strike is handled. If a block does not lead to SetApplied, the strike probably keeps being tested for the rest of its range. That already happens for every update spent on keyframe 30, but a longer range makes it more noticeable, so it deserves a look during play.

Tests should pin the edges: 29 and 36 are not attack frames while 30 and 35 are, and likewise 51 and 58 against 52 and 57. They should check that a strike landed on 33 is not tested again on 34, that IsApplied is false after one strike and true after both, and that IsSoundPlayed turns true during the first strike once its sound is set. A second Run should leave both strikes able to land again, and the sword part should be "sword2" on 35 and "sword" on 57.

@@ -1,6 +1,7 @@
 /*
- * Two-strike forward attack with a sword: keyframes 30 and 52 are the only attack frames, and each
- * strike is tracked separately for whether it landed and whether its sound was set as played. Run
+ * Two-strike forward attack with a sword: the first strike is live during keyframes 30 to 35 and the
+ * second during keyframes 52 to 57, and each strike is tracked separately for whether it landed and
+ * whether its sound was set as played. Run
  * clears those flags so every new use starts fresh, and the attack counts as applied only after
  * both strikes have landed. Update drives a forward dash during keyframes 30 to 35 and zeroes
  * horizontal speed otherwise.
@@ -17,21 +18,62 @@
 		bool warriorSoundPlayed;
 
 		/// <summary>
-		/// One flag per strike: leftApplied belongs to keyframe 30 (firstFrame) and rightApplied to
-		/// keyframe 52 (secondFrame).
+		/// One strike of the attack: the keyframes on which it can land, the sword part it is tested
+		/// with, and whether it has landed since the last Run.
 		/// </summary>
-		bool rightApplied;
-		bool leftApplied;
+		sealed class Strike
+		{
+			public readonly int FirstFrame;
+			public readonly int LastFrame;
+			public readonly string AttackPart;
+			public bool Applied;
+
+			public Strike(int first, int last, string part)
+			{
+				FirstFrame = first;
+				LastFrame = last;
+				AttackPart = part;
+			}
+		}
 
 		public bool firstSound;
 		public bool secondSound;
 
 		/// <summary>
-		/// Keyframe of each strike; these constants drive the attack frames, the applied and sound
-		/// flags, and the choice of sword part.
+		/// Keyframe on which each strike starts.
 		/// </summary>
 		const int firstFrame = 30;
 		const int secondFrame = 52;
+
+		/// <summary>
+		/// Last keyframe on which each strike can still land. The first strike stays live as long as
+		/// the dash lasts, and the second for the same number of keyframes.
+		/// </summary>
+		const int firstFrameEnd = 35;
+		const int secondFrameEnd = 57;
+
+		readonly Strike firstStrike = new Strike(firstFrame, firstFrameEnd, "sword2");
+		readonly Strike secondStrike = new Strike(secondFrame, secondFrameEnd, "sword");
+
+		/// <summary>
+		/// The strike that is live on the current keyframe, or null when neither is.
+		/// </summary>
+		Strike CurrentStrike
+		{
+			get
+			{
+				if (IsLive(firstStrike))
+					return firstStrike;
+				if (IsLive(secondStrike))
+					return secondStrike;
+				return null;
+			}
+		}
+
+		bool IsLive(Strike strike)
+		{
+			return owner.CurrentKeyframe >= strike.FirstFrame && owner.CurrentKeyframe <= strike.LastFrame;
+		}
 
 
         public ForwardPunch(BasicCharacter f)
@@ -42,8 +84,8 @@
         {
             base.Run();
 
-            rightApplied = false;
-            leftApplied = false;
+            firstStrike.Applied = false;
+            secondStrike.Applied = false;
 
             firstSound = false;
             secondSound = false;
@@ -56,34 +98,42 @@
 		{
 			get
 			{
-				return rightApplied && leftApplied;
+				return firstStrike.Applied && secondStrike.Applied;
 			}
 		}
 
 		protected override void SetApplied()
 		{
-			if (owner.CurrentKeyframe == firstFrame)
-				leftApplied = true;
-			if (owner.CurrentKeyframe == secondFrame)
-				rightApplied = true;
+			Strike strike = CurrentStrike;
+			if (strike != null)
+				strike.Applied = true;
 		}
 
+		/// <summary>
+		/// During a strike this answers for that strike alone, so its sound is not asked for again
+		/// while it stays live. Outside the strikes it is true once both sounds are set as played.
+		/// </summary>
 		protected override bool IsSoundPlayed()
 		{
+			if (IsLive(firstStrike))
+				return firstSound;
+			if (IsLive(secondStrike))
+				return secondSound;
+
 			return firstSound && secondSound;
 		}
 
 		protected override void SetSoundPlayed()
 		{
-			if (owner.CurrentKeyframe == firstFrame)
+			if (IsLive(firstStrike))
 				firstSound = true;
-			if (owner.CurrentKeyframe == secondFrame)
+			if (IsLive(secondStrike))
 				secondSound = true;
 		}
 
 		protected override bool IsAttackFrame()
 		{
-			return owner.CurrentKeyframe == firstFrame || owner.CurrentKeyframe == secondFrame;
+			return CurrentStrike != null;
 		}
 
         public override void Update(GameTime gt)
@@ -97,7 +147,7 @@
             // 35. Speed is twice JumpXSpeed, negated when facing left; for example, JumpXSpeed 0.2
             // gives 0.4 or -0.4.
             if (owner.CurrentAnimation == GetAnimation() &&
-                 (owner.CurrentKeyframe >= firstFrame && owner.CurrentKeyframe <= 35))
+                 IsLive(firstStrike))
             {
                 if(!owner.TurnedLeft)
                     owner.XSpeed = owner.JumpXSpeed * 2f;
@@ -121,15 +171,13 @@
         {
             hitPart = string.Empty;
 
-            // The first strike uses the sword2 part; any other keyframe, which within the attack
-            // frames means 52, uses sword.
-            if (owner.CurrentKeyframe == firstFrame)
-                attackPart = "sword2";
-            else
-                attackPart = "sword";
+            // The first strike uses the sword2 part; any keyframe outside both strikes falls back
+            // to the sword part of the second.
+            Strike strike = CurrentStrike;
+            attackPart = (strike ?? secondStrike).AttackPart;
 
-            // A strike that has landed is not tested again while its keyframe lasts.
-            if (owner.CurrentKeyframe == firstFrame && leftApplied || owner.CurrentKeyframe == secondFrame && rightApplied)
+            // A strike that has landed is not tested again while it stays live.
+            if (strike != null && strike.Applied)
                 return false;
 
             if (Collision.Intersects(owner, attackPart, owner.Enemy, "head"))
